The four-up layout in ViewerFunctions.ustawNaFormatceCztery repeats the same block four times, once per slot. Each copy sets Left, Top, Width and Height and differs only in the child index and which half of the form it uses. Any change to sizing has to be made in four places, and a slip in one quadrant would be easy to miss.

Both layout methods also fetch `form1.MdiChildren` again for every property they touch. This makes the code noisy.

The layouts should be expressed once, with the same results as today for any number of children.

The four-up method works out one slot size and then places up to four children in a two-by-two grid. With the default `wysTop` of 100, a 1035 x 700 form gives `szerokosc` 500 and `wysokosc` 300. Child 0 goes to 0,0, child 1 to 500,0, child 2 to 0,300 and child 3 to 500,300, and each one is sized 500 x 300.

The four blocks that do this are copies of each other. Only the index changes, and whether Left and Top are zero or one slot size. Each block has its own empty catch. That is how a form with fewer than four children still places the ones it has: for a missing slot, the index read throws and the catch swallows it.

The slot position follows from the index. The column is `i % 2` and the row is `i / 2`, so Left is `(i % 2) * szerokosc` and Top is `(i / 2) * wysokosc`. For i = 3 that gives 1 and 1, so 500,300, the same as the fourth block gives now.

A loop over at most four indices, which also stops at the number of children, covers every case the copies cover. Two children place slots 0 and 1 and stop. Today slots 2 and 3 are attempted, throw, and are swallowed. The visible result is the same, and the loop no longer uses exceptions to find the end. With six children only the first four are placed, as now.

I keep a try/catch around each slot's property assignments. Otherwise a form that refuses a size would start throwing out of a method that never threw before.

A small helper method taking index and rectangle is another option. With the loop it would be called from one place only, so it would add a method without removing anything further. The arithmetic inside the loop is shorter than that helper's signature.

Every `form1.MdiChildren[n]` access builds a fresh array of children. Each layout method reads it once up front, the empty check works on that array, and every later access uses it. In the tiling method this covers the reads of the first child's Width and Height and both assignments in the loop. The comment about the early return keeping index 0 in range still holds, so I reword it to refer to the local array.

Whether setting Left or Top can reorder the list in a fresh read is probably not an issue. Those properties move a window without activating it, so the snapshot should match what repeated reads return today. The tiling arithmetic is left as it is on purpose. Rewriting the column wrap as `i % ileWPoziomie` would divide by zero when the child is wider than the main form. The current `poczatekX > ileWPoziomie - 1` check handles that by starting every child on a new row. For a 1000-wide main form and a 300-wide child, `ileWPoziomie` is 3 and the fourth child lands at column 0, row 1, before and after.

Neither method changes its signature. The test calls `ustawNaFormatce(form)` and `ustawNaFormatceCztery(form, 4)` and still compiles unchanged. `ilewag` stays unused as it is today. The lookup of `ALEX_Height-X` and the fallback to 100 are not touched.

A test should pin the quadrant positions and sizes for one, two, four and six children on a known form size, checking that children past the fourth keep their position. It should also check that an empty MDI parent returns without error from both methods.

@@ -11,8 +11,10 @@
     {
         public static void ustawNaFormatce(Form form1)
         {
-            // Returns early so the reads of MdiChildren[0] below cannot go out of range.
-            if (form1.MdiChildren.Length == 0)
+            // Takes the children once; returns early so the reads of dzieci[0] below cannot go
+            // out of range.
+            Form[] dzieci = form1.MdiChildren;
+            if (dzieci.Length == 0)
                 return;
             int szerokoscMain;
             int szerokoscChild;
@@ -23,8 +25,8 @@
             int poczatekY;
 
             szerokoscMain = form1.Width;
-            szerokoscChild = form1.MdiChildren[0].Width;
-            wysokoscChild = form1.MdiChildren[0].Height;
+            szerokoscChild = dzieci[0].Width;
+            wysokoscChild = dzieci[0].Height;
 
             // All children are tiled using the first child's size. For example, a main width of
             // 1000 and a child width of 300 gives 3 per row. If the child is wider than the main
@@ -33,10 +35,10 @@
 
             poczatekX = 0;
             poczatekY = 0;
-            for (int i = 0; i < form1.MdiChildren.Length; i++)
+            for (int i = 0; i < dzieci.Length; i++)
             {
-                form1.MdiChildren[i].Left = poczatekX * szerokoscChild;
-                form1.MdiChildren[i].Top = poczatekY * wysokoscChild;
+                dzieci[i].Left = poczatekX * szerokoscChild;
+                dzieci[i].Top = poczatekY * wysokoscChild;
                 poczatekX++;
                 // Wraps to column 0 of the next row after ileWPoziomie children.
                 if (poczatekX > ileWPoziomie - 1)
@@ -50,7 +52,8 @@
         public static void ustawNaFormatceCztery(Form form1, int ilewag)
         {
             #region pozycja
-            if (form1.MdiChildren.Length == 0)
+            Form[] dzieci = form1.MdiChildren;
+            if (dzieci.Length == 0)
                 return;
 
             int wysTop = 100;
@@ -71,47 +74,21 @@
 
             int wysokosc = (form1.Height - wysTop)/2;
 
-            // Each slot has its own try, so with fewer than four children the ones present are
-            // still placed.
-            try
+            // Slots are filled left to right, then top to bottom: column i % 2, row i / 2. The
+            // loop stops at the last child, so with fewer than four children the ones present
+            // are still placed; each slot keeps its own try.
+            for (int i = 0; i < 4 && i < dzieci.Length; i++)
             {
-                form1.MdiChildren[0].Left = 0;
-                form1.MdiChildren[0].Top = 0;
-                form1.MdiChildren[0].Width = szerokosc;
-                form1.MdiChildren[0].Height = wysokosc;
+                try
+                {
+                    dzieci[i].Left = (i % 2) * szerokosc;
+                    dzieci[i].Top = (i / 2) * wysokosc;
+                    dzieci[i].Width = szerokosc;
+                    dzieci[i].Height = wysokosc;
+                }
+                catch
+                { }
             }
-            catch
-            { }
-
-            try
-            {
-                form1.MdiChildren[1].Left = szerokosc;
-                form1.MdiChildren[1].Top = 0;
-                form1.MdiChildren[1].Width = szerokosc;
-                form1.MdiChildren[1].Height = wysokosc;
-            }
-            catch
-            { }
-
-            try
-            {
-                form1.MdiChildren[2].Left = 0;
-                form1.MdiChildren[2].Top = wysokosc;
-                form1.MdiChildren[2].Width = szerokosc;
-                form1.MdiChildren[2].Height = wysokosc;
-            }
-            catch
-            { }
-
-            try
-            {
-                form1.MdiChildren[3].Left = szerokosc;
-                form1.MdiChildren[3].Top = wysokosc;
-                form1.MdiChildren[3].Width = szerokosc;
-                form1.MdiChildren[3].Height = wysokosc;
-            }
-            catch
-            { }
             #endregion
         }
     }
